When a policy disables questions and answers but uses both SMS and email verification, the enrollment form lets one contact method block the other. A user whose mobile number is already set and locked gets an error and is sent away, even if they could still enter an email address. The reverse happens too. When both fields do appear, the description mentions only email.

The form should open whenever at least one of the two fields can be offered, and its description should cover every field shown. If neither can be offered, the user should still get an error. A user who lacks a required value and may not set it must still be turned away with the message for that value.

The problem sits in the part of LoadView that deals with a policy without questions and answers. In that mode the mobile number and the email address are all the form can collect, and the present code treats each of them as if it were the only one. The SMS section runs first. If TryAddField returns false while questions are disabled, it throws FeatureNotSupportedException with ErrorEnrollQandADisabled, and the comment there says outright that this ends LoadView before the email section runs.

The catch for RequiredPropertyNotAllowedModifyException has the same effect. With questions disabled it always throws again, and only the message depends on DoesCurrentUserContainProperty. Those two outcomes mean very different things. If the user lacks the number and may not set it, ErrorUsePssCannotUpdateMobile is a real dead end. If the user already has a number and merely may not change it, nothing is missing on the mobile side, yet the form still closes with ErrorYouAreNotAllowedModifyMobile.

A concrete case makes this plain. Take QuestionsAndAnswersEnabled false, SMS and email verification both on, a user with a locked mobile number and an empty email address they may fill in. Today the mobile initializer throws, the catch throws the message about not being allowed to modify the mobile number, and the email field is never tried. The one thing this user could usefully do on the form is the thing they never reach.

The email section mirrors this in the other direction. Suppose the mobile field has been added and its panel is already visible, but the email address is present and locked. The email catch then throws ErrorYouAreNotAllowedModifyEmail, and the working mobile field goes down with it. So the answer cannot be only to move the email section ahead of the mobile one. That would swap which user is blocked.

What I want is to postpone the verdict until both methods have been tried. Each section records either that its field is shown or why it is not, and the decision falls once, after the email section. I keep two local lists for this. One holds the description text of each field shown, the other the exceptions for fields that could not be offered. Locals are enough because nothing outside LoadView needs them, and they cannot go stale the way another presenter field could.

Not every refusal may be postponed. When the user lacks a required value and may not set it, showing the other field would suggest that filling it in is sufficient, while the existing message for that case treats self-service as unusable. That exception therefore keeps being thrown on the spot, for mobile and email alike. Only two cases are deferred: TryAddField returning false, and a value that exists but is locked.

Both catches need this same distinction, and they are already near copies of each other. Writing the new rule twice invites the two halves to drift apart, so I move it into one private static method that takes the exception, the questions setting, the two message texts and the list of deferred errors. It returns true only when questions are enabled and the value is missing, which is exactly when the mobile or email flag is set today. Assigning the result straight to the flag is safe, since the flag is false until then and a false result leaves it so.

I considered sharing the whole section, including the TryAddField call, but the two initializers are different types and the email one takes the second parameters interface. Bridging them would need a delegate or an assumption about a common base type, and I have not checked whether one exists. The exception rule is the part that changes, so it is the part worth sharing.

The description has to follow the same logic. At present each section overwrites the general description before it knows whether its field will be added, so the later section always wins. With both fields on screen, the label carries PssEnrollFormSpecifyEmailDescription and says nothing about the mobile number. Once one section can fail quietly, setting the text early becomes worse still: a form showing only the mobile field would carry the email text. So the text is recorded only where the panel is made visible, and written to the label at the end.

With two fields shown, the label gets the mobile text, a space, and the email text, in the order the sections run. With one field it gets that field's text alone, so an SMS-only or email-only policy reads exactly as it does now. A dedicated combined sentence might read better, but it would need a new resource string in every language, and the two existing texts are probably complete sentences that stand well side by side. How the pair reads in the shipped translations still has to be checked.

Running the earlier example through the new lines, the mobile catch stores one exception and carries on, the email field is added, and the description list holds one entry. The final check sees a nonempty list, throws nothing, and the label shows the email text. If both values are present and locked, the description list stays empty while the error list holds two entries, and the first is thrown. That is the mobile one, so this user sees the same message as today.

One outcome does shift. If the mobile number is present but locked and the email address is missing and locked, today's message is about the mobile number, because the email section never runs. Afterwards the email section does run and throws ErrorUsePssCannotUpdateEmailAddress. I think that is the better answer, since the missing address is what actually stops this user. By the same token, any other exception from the email step can now surface where the mobile error used to come first.

Two modes must stay untouched. With questions enabled, the final block is skipped as a whole, the default description remains, and a locked value that the user already has is still silently tolerated. With questions disabled and neither verification method on, both lists are empty, so nothing is thrown and the default text stays, just as now. The view contract does not change either, which matters because EnrollFormView implements _IEnrollFormView and has to keep compiling as it is.

Tests should pin down the questions-disabled matrix. The cases I care most about are mobile locked with email addable, the reverse, both addable with both texts in the label, and both locked with the mobile message. Next to them belong a missing and locked value on either side, which must still refuse even when the other field is available, and TryAddField returning false for one method only. A pair of cases with questions enabled should confirm that the flags are set only for a missing value and that the general description is left alone.

@@ -76,8 +76,8 @@
             }
 
             policyGuid = enrollmentParams.PolicyGuid;
-            // This default text can be replaced by the SMS branch and then by the email branch.
-            // When questions are disabled and both methods are enabled, the email text wins.
+            // This default text is kept while questions are enabled. When they are disabled, it is
+            // replaced at the end of this method by the text of every contact field shown.
             View.GeneralDescriptionLabel.Text = Strings.PssEnrollFormGeneralDescription;
             View.PolicyGuidField.Value = enrollmentParams.PolicyGuid;
 
@@ -87,22 +87,24 @@
             // asks the user to answer.
             BindQuestionsAndAnswersData(enrollmentParams);
 
+            // Evaluated after the email section, and only when questions are disabled. The first
+            // list describes the contact fields that are shown. The second holds the reasons why
+            // others are not, which matter only when no contact field is shown at all.
+            var contactDescriptions = new List<string>();
+            var contactErrors = new List<Exception>();
+
             // Hidden unless TryAddField below reports that the field was added.
             View.MobileNumberFormViewPanel.Visible = false;
             if (enrollmentParams.SmsVerificationEnabled)
             {
-                if (!enrollmentParams.QuestionsAndAnswersEnabled)
-                {
-                    View.GeneralDescriptionLabel.Text = Strings.PssEnrollFormSpecifyMobileDescription;
-                }
                 MobileNumberFormViewInitializer initializer =
                     new MobileNumberFormViewInitializer((IAdmTop)CurrentUserInfo.AdmObject, enrollmentParams, View.MobileNumberFormView);
                 try
                 {
                     // With questions enabled, the mobile number is an extra method, so the
                     // AddIfOnlyPropertyIsEmpty option is passed. With questions disabled, no
-                    // options are passed, and a field that is not added leaves nothing to enroll,
-                    // which is treated as an error.
+                    // options are passed, and a field that is not added is an error unless the
+                    // email field can be shown instead.
                     TryAddFieldOptions flags = TryAddFieldOptions.None;
                     if (enrollmentParams.QuestionsAndAnswersEnabled)
                     {
@@ -111,40 +113,23 @@
                     if (initializer.TryAddField(flags))
                     {
                         View.MobileNumberFormViewPanel.Visible = true;
+                        contactDescriptions.Add(Strings.PssEnrollFormSpecifyMobileDescription);
                     }
                     else if (!enrollmentParams.QuestionsAndAnswersEnabled)
                     {
-                        // This throw ends LoadView before the email section runs. View_Load then
-                        // shows the message and redirects.
-                        throw new FeatureNotSupportedException(Strings.ErrorEnrollQandADisabled);
+                        // Not thrown here, so that the email section still gets its turn.
+                        contactErrors.Add(
+                            new FeatureNotSupportedException(Strings.ErrorEnrollQandADisabled));
                     }
                 }
                 catch (RequiredPropertyNotAllowedModifyException exc)
                 {
-                    // When questions are enabled the exception is tolerated, and the flag is set
-                    // only if the user lacks the property. When questions are disabled it is
-                    // rethrown, and the message depends on whether the user already has a value.
-                    if (enrollmentParams.QuestionsAndAnswersEnabled)
-                    {
-                        if (!exc.DoesCurrentUserContainProperty)
-                        {
-                            mobileIsRequiredButCannotBeChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!exc.DoesCurrentUserContainProperty)
-                        {
-                            throw new RequiredPropertyNotAllowedModifyException(
-                                false,
-                                Strings.ErrorUsePssCannotUpdateMobile);
-                        }
-                        else
-                        {
-                            throw new RequiredPropertyNotAllowedModifyException(true,
-                                Strings.ErrorYouAreNotAllowedModifyMobile);
-                        }
-                    }
+                    mobileIsRequiredButCannotBeChanged = ProcessNotAllowedModify(
+                        exc,
+                        enrollmentParams.QuestionsAndAnswersEnabled,
+                        Strings.ErrorUsePssCannotUpdateMobile,
+                        Strings.ErrorYouAreNotAllowedModifyMobile,
+                        contactErrors);
                 }
             }
 
@@ -158,10 +143,6 @@
             if (paramsEx2 != null &&
                 paramsEx2.EmailVerificationEnabled)
             {
-                if (!enrollmentParams.QuestionsAndAnswersEnabled)
-                {
-                    View.GeneralDescriptionLabel.Text = Strings.PssEnrollFormSpecifyEmailDescription;
-                }
                 var emailInitializer = new EmailAddressFormViewInitializer((IAdmTop)CurrentUserInfo.AdmObject, 
                     paramsEx2, View.EmailFormView);
                 try
@@ -176,35 +157,38 @@
                     if (emailInitializer.TryAddField(flags))
                     {
                         View.EmailFormViewPanel.Visible = true;
+                        contactDescriptions.Add(Strings.PssEnrollFormSpecifyEmailDescription);
                     }
                     else if (!enrollmentParams.QuestionsAndAnswersEnabled)
                     {
-                        throw new FeatureNotSupportedException(Strings.ErrorEnrollQandADisabled);
+                        contactErrors.Add(
+                            new FeatureNotSupportedException(Strings.ErrorEnrollQandADisabled));
                     }
                 }
                 catch (RequiredPropertyNotAllowedModifyException exc)
                 {
                     // Same handling as the mobile catch, with email-specific messages and flag.
-                    if (enrollmentParams.QuestionsAndAnswersEnabled)
-                    {
-                        if (!exc.DoesCurrentUserContainProperty)
-                        {
-                            emailIsRequiredButCannotBeChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!exc.DoesCurrentUserContainProperty)
-                        {
-                            throw new RequiredPropertyNotAllowedModifyException(
-                                false, Strings.ErrorUsePssCannotUpdateEmailAddress);
-                        }
-                        else
-                        {
-                            throw new RequiredPropertyNotAllowedModifyException(true,
-                                Strings.ErrorYouAreNotAllowedModifyEmail);
-                        }
-                    }
+                    emailIsRequiredButCannotBeChanged = ProcessNotAllowedModify(
+                        exc,
+                        enrollmentParams.QuestionsAndAnswersEnabled,
+                        Strings.ErrorUsePssCannotUpdateEmailAddress,
+                        Strings.ErrorYouAreNotAllowedModifyEmail,
+                        contactErrors);
+                }
+            }
+
+            if (!enrollmentParams.QuestionsAndAnswersEnabled)
+            {
+                if (contactDescriptions.Count != 0)
+                {
+                    View.GeneralDescriptionLabel.Text =
+                        string.Join(" ", contactDescriptions.ToArray());
+                }
+                else if (contactErrors.Count != 0)
+                {
+                    // No contact field can be shown, so there is nothing to enroll. View_Load
+                    // shows the first reason found and redirects.
+                    throw contactErrors[0];
                 }
             }
             // Reached only when no step above threw and a policy exists.
@@ -363,6 +347,35 @@
             View.QuestionsAndAnswersRepeater.DataBind();
         }
 
+        /// <summary>
+        /// Applies the rule shared by the mobile and email fields when the policy requires a
+        /// property the user may not change. Returns true when questions are enabled and the user
+        /// lacks the value, so that a warning can be shown on save. With questions disabled, a
+        /// missing value throws at once, while a value the user already has only adds an error to
+        /// contactErrors, because the other contact field may still be available.
+        /// </summary>
+        private static bool ProcessNotAllowedModify(
+            RequiredPropertyNotAllowedModifyException exc,
+            bool questionsAndAnswersEnabled,
+            string missingValueMessage,
+            string lockedValueMessage,
+            List<Exception> contactErrors)
+        {
+            if (questionsAndAnswersEnabled)
+            {
+                return !exc.DoesCurrentUserContainProperty;
+            }
+
+            if (!exc.DoesCurrentUserContainProperty)
+            {
+                throw new RequiredPropertyNotAllowedModifyException(false, missingValueMessage);
+            }
+
+            contactErrors.Add(
+                new RequiredPropertyNotAllowedModifyException(true, lockedValueMessage));
+            return false;
+        }
+
         #region Overrides
 
         /// <summary>
